The energy settings dialog publishes a minimum and maximum surface resolution, but a value outside them is accepted with no sign that anything is off. Show a bindable warning while the resolution is out of range, without altering or rejecting the value.

The view model exposes MinimumResolution as 76.2 and MaximumResolution as 3048, yet the CurrentResolution setter never consults either of them. It marks the resolution as changed, stores the value and raises the property notification. The limits are therefore only advice to whatever binds to them, and an out-of-range number looks exactly like a good one. If 50 is assigned today, it is marked as changed, stored and announced, and nothing else happens.

I want a boolean flag with a backing field and a notifying setter, refreshed from the resolution setter. Clamping inside the setter would be the other obvious route, but it would replace what the user typed and change what existing code gets back from the property. A flag only adds information. With it, assigning 50 still stores 50 but turns the warning on, 3100 does the same at the upper end, and 304.8 leaves it off.

The bounds themselves have to count as valid. A resolution that comes from a unit conversion can probably land a hair beside a limit, say 3048.0000000005, and a bare comparison would then warn about a value that is really the maximum. I allow a tolerance of 0.001 on both sides, far below any difference that matters to a user, so that value stays quiet. Until some value has been stored through the setter, the flag keeps its initial false. The flag must be computed after the backing field is assigned, because the comparison reads CurrentResolution.

The existing test starts at 304.8, sets 609.6 and executes OkCommand; both numbers are in range, so it should see no warning and the same stored values. New tests should pin that 76.2 and 3048 give no warning, that 50 and 3100 do, that going back from 50 to 304.8 clears it, and that CurrentResolution still returns 50 after 50 is assigned. The dialog's view probably needs a binding to the flag before users see anything.

@@ -38,6 +38,11 @@
     private Phase _selectedCreationPhase;
     private Level _selectedLevel;
     private double _currentResolution;
+    private bool _resolutionWarningEnabled;
+    /// <summary>
+    /// Slack at both bounds, so that a rounding error from unit conversion raises no warning.
+    /// </summary>
+    private const double ResolutionTolerance = 0.001;
 
     public List<AnalysisMode> AnalysisModes
     {
@@ -102,6 +107,15 @@
     public double MinimumResolution => 76.2;
     public double MaximumResolution => 3048;
     public double DefaultResolution => 304.8;
+    /// <summary>
+    /// True while the resolution last set lies below MinimumResolution or above
+    /// MaximumResolution. It only informs; the value itself is kept as entered.
+    /// </summary>
+    public bool ResolutionWarningEnabled
+    {
+        get => _resolutionWarningEnabled;
+        set { _resolutionWarningEnabled = value; OnPropertyChanged(() => ResolutionWarningEnabled); }
+    }
     public double CurrentResolution
     {
         get => _currentResolution;
@@ -116,6 +130,9 @@
             _surfaceResolutionChanged = true;
             _currentResolution = value;
             OnPropertyChanged(() => CurrentResolution);
+
+            ResolutionWarningEnabled = CurrentResolution < MinimumResolution - ResolutionTolerance
+                || CurrentResolution > MaximumResolution + ResolutionTolerance;
         }
     }
     /// <summary>
